The query that lists items together with their change orders is written out twice in full, once for closed and approved orders only and once for all orders. The two copies differ only in two conditions, so any change to a column or join has to be made twice and can easily drift. Keep a single definition of that query, with exactly the same results for both settings of pouzeUzavrene.

When pouzeUzavrene is true, the present code returns one long SELECT over r_dodatky, r_polozky_dod, r_polozky and three levels of r_strom. Otherwise it falls through to a second return with another long SELECT, whose own comment calls it the same item-level query without the uzavren and schvaleno conditions. So the flag decides only whether " AND rd.uzavren = 1 AND rd.schvaleno is not null" stands in the WHERE clause, yet it selects between two complete statements. The CASE expressions that derive stavebni_dil_kod, stavebni_dil_znacka and stavebni_dil_nazev are the part most likely to need attention, and a correction made in one copy only would make the two settings disagree on more than which orders they include.

I keep the first statement, make its return unconditional and let the flag act only where it matters. The WHERE text starts with the rsDod.k_typ_uzlu = 17 test, then takes either the two extra conditions or string.Empty, then continues with the rsDod.k_predch test and the existing ORDER BY. The explanation of how the construction part is found then sits directly above the only query it describes.

I considered pulling the shared SELECT and joins into a constant and leaving two short returns. That would still repeat the k_predch condition and the ordering, and it would move the column list away from the comment that explains it. Passing the flag to SQL and testing it there would also give one statement, but it would change the text sent to the server for no gain. A conditional fragment is the smallest step, and it leaves the command text as it is.

Take k_predch_r_strom = 120. With pouzeUzavrene true, the present clause is "WHERE rsDod.k_typ_uzlu = 17 AND rd.uzavren = 1 AND rd.schvaleno is not null AND rsDod.k_predch = 120", and the new concatenation gives those same characters. With false, both forms give "WHERE rsDod.k_typ_uzlu = 17 AND rsDod.k_predch = 120". In both cases " ORDER BY rd.znacka, stavebni_dil_znacka, znacka_pol" follows. The spacing is what could go wrong, so each optional or following piece begins with its own space and none ends with one. The conditional also needs its parentheses, because + binds tighter than ?: and the expression would otherwise not mean what it says.

Nothing else has to change: the parameters, the returned columns and the row order stay as they are, so callers should notice nothing. The one thing to confirm is that the column lists and joins of the two copies really match character for character, since the merge rests on that. A test should pin down the command text for both flag values, or, against a database, use one node with an open order, a closed order whose schvaleno is null and a closed, approved one. True must return items of the last only, false items of all three, with identical column names.

@@ -194,8 +194,7 @@
             // otherwise from the grandparent. The r_polozky_* columns are filled only when the
             // parent is itself an item node (type 15). Because of the inner join to rs3, items
             // without a grandparent node are left out.
-            if (pouzeUzavrene)
-                return modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(
+            return modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(
                     "SELECT rd.kod, rd.znacka, rd.nazev, rd.k_zmena_stavby, rp.znacka as znacka_pol, rp.nazev as nazev_pol, rs2.k_typ_uzlu, " +
                     "rp.kod as kod_pol, case when rs2.k_typ_uzlu = 14 then rs2.k_vety " +
 					"else rs3.k_vety end as stavebni_dil_kod, case when rs2.k_typ_uzlu = 14 then(SELECT znacka FROM R_STAV_DILY WHERE kod = rs2.k_vety) " +
@@ -212,28 +211,10 @@
                     "INNER JOIN r_strom rs1 ON rs1.k_typ_uzlu = 15 and rs1.k_vety = rpd.k_polozka " +
                     "INNER JOIN r_strom rs2 ON rs2.kod = rs1.k_predch " +
                     "INNER JOIN r_strom rs3 ON rs3.kod = rs2.k_predch " +
-                    "WHERE rsDod.k_typ_uzlu = 17 AND rd.uzavren = 1 AND rd.schvaleno is not null AND rsDod.k_predch = " + k_predch_r_strom +
-				    " ORDER BY rd.znacka, stavebni_dil_znacka, znacka_pol");
-
-                // Same item-level query without the uzavren and schvaleno conditions.
-                return modulAspeServer.modulAspeSpravce.AspeTabulky.ProvedPrikazVracejiciData(
-                    "SELECT rd.kod, rd.znacka, rd.nazev, rd.k_zmena_stavby, rp.znacka as znacka_pol, rp.nazev as nazev_pol, rs2.k_typ_uzlu, " +
-                    "rp.kod as kod_pol, case when rs2.k_typ_uzlu = 14 then rs2.k_vety " +
-					"else rs3.k_vety end as stavebni_dil_kod, case when rs2.k_typ_uzlu = 14 then(SELECT znacka FROM R_STAV_DILY WHERE kod = rs2.k_vety) " +
-					"else (SELECT znacka FROM R_STAV_DILY WHERE kod = rs3.k_vety) end as stavebni_dil_znacka, " +
-					"case when rs2.k_typ_uzlu = 14 then(SELECT nazev FROM R_STAV_DILY WHERE kod = rs2.k_vety) else " +
-					"(SELECT nazev FROM R_STAV_DILY WHERE kod = rs3.k_vety) end as stavebni_dil_nazev, " +
-					"case when rs2.k_typ_uzlu = 15 then(SELECT znacka FROM r_polozky WHERE kod = rs2.k_vety) else null end as r_polozky_znacka, " +
-					"case when rs2.k_typ_uzlu = 15 then(SELECT nazev FROM r_polozky WHERE kod = rs2.k_vety) " +
-					"else null end as r_polozky_nazev, case when rs2.k_typ_uzlu = 15 then rs2.k_vety " +
-					"else null end as r_polozky_kod " +
-                    "FROM r_dodatky rd INNER JOIN r_strom rsDod ON (rd.kod = rsDod.k_vety) " +
-                    "INNER JOIN r_polozky_dod rpd ON rpd.k_dodatek = rd.kod " +
-                    "INNER JOIN r_polozky rp ON rp.kod = rpd.k_polozka " +
-                    "INNER JOIN r_strom rs1 ON rs1.k_typ_uzlu = 15 and rs1.k_vety = rpd.k_polozka " +
-                    "INNER JOIN r_strom rs2 ON rs2.kod = rs1.k_predch " +
-                    "INNER JOIN r_strom rs3 ON rs3.kod = rs2.k_predch " +
-                    "WHERE rsDod.k_typ_uzlu = 17 AND rsDod.k_predch = " + k_predch_r_strom +
+                    // pouzeUzavrene only narrows the rows to closed and approved change orders.
+                    "WHERE rsDod.k_typ_uzlu = 17" +
+                    (pouzeUzavrene ? " AND rd.uzavren = 1 AND rd.schvaleno is not null" : string.Empty) +
+                    " AND rsDod.k_predch = " + k_predch_r_strom +
 				    " ORDER BY rd.znacka, stavebni_dil_znacka, znacka_pol");
         }
 
